The sequence comparison always fetches and returns added, deleted and modified sequences together. Code that only needs one kind of change, for example the sequences that were deleted, still pays for all three queries and has to pick the wanted items out of a finished hierarchy.

Let the code that sets up the macro choose, independently for each of the three kinds, whether it is part of the result. A kind that is left out should not be queried at all. By default everything stays included, with the same order and the same progress as today, in both result methods.

Both result methods do the same work in the same order. They run one query for added sequences, one for deleted sequences and one for modified sequences, give each list its style, and then append the three lists to lst. Nothing in that path is conditional, so every call costs three queries and every result mixes three kinds of change. The only difference between the methods is that the second one uses the Ex variants of the queries.

The need follows from that. Code that only cares about deleted sequences cannot say so before the run. It has to wait for the other two queries, and afterwards it receives items that are already arranged into a hierarchy. Removing unwanted entries from a tree is harder than never putting them in, because a parent node may be there only to hold a child that the caller does not want.

I want the choice to be made where the queries are issued, so that leaving out a kind saves its query as well as its items. Filtering lst after the three AddRange calls would produce a similar list, but it would keep the full database cost. It would also need a way to tell from an item which query it came from, and the only trace of that in these lines is the style that was applied to it.

The header says that a CodeCompareFilterParameter can already drop items, so that type is the obvious other home for the choice. I prefer not to put it there. The type is defined outside this class and is probably shared with other comparison macros, which would then expose settings that they ignore. Public properties on this class keep the option next to the queries it controls. GetSequencesDif derives from GetAllSequencesDif, so it inherits them too.

Three booleans, IncludeAddedItems, IncludeDeletedItems and IncludeModifiedItems, are enough. A flags enum would also work, but it would add a new type for three independent yes-or-no answers, and each test in the methods would read less directly. All three properties are initialised to true at their declaration instead of in a constructor. The class has two constructors, and a subclass that goes through the one taking an id must get the same defaults without any extra code.

Inside the methods, each query, its styling call and its AddRange call move together into one if block. The alternative is to keep the three local lists alive until the end and give each an empty list when its kind is off. That would force me to write out the list type that var hides today, and it would append lists that are known to be empty. With one block per kind, everything that belongs to that kind sits in one place.

Appending right after each query changes when lst is filled, so I checked that this is harmless. The list is a local variable and is not passed to any of the three queries, so they cannot observe it. The final order is still added, then deleted, then modified, because the blocks run in that order. The comment about the input order for the hierarchy transform therefore remains valid, but it has to move up to the place where the order is now decided.

Progress needs some care. The header states that each method advances progress five times and that this matches TotalStepDefault. If a SetIncrease call sat inside an if block, a run with one kind left out would finish one step short. I keep all of these calls outside the blocks, so a skipped kind still counts as a completed step, just a very quick one. The total then does not have to depend on the settings.

As an example, take a comparison with 2 added, 1 deleted and 40 modified sequences. Today GetResultV1 runs three queries and lst holds 43 items once the lists are joined. With the defaults, the new lines also run three queries and lst holds the same 43 items in the same order. With IncludeDeletedItems and IncludeModifiedItems set to false, only GetAddedItems runs and lst holds the 2 added items. GetResultV2_ByHash behaves the same way with GetAddedItemsEx.

The extreme case is all three properties set to false. No difference query runs, and lst is empty when the flagging loop starts. That is the same state the present code reaches when the two analyses have no sequence differences, so it introduces no new kind of input for the later steps. I see no reason to reject the combination with an exception, since an empty result is an accurate answer to what was asked.

One point still has to be checked outside this class. If the macro framework reuses a registered instance between runs, which is probable, a property set for one run stays set for the next. The code that sets it should then work on its own instance or restore the value. It also remains to be confirmed that the hierarchy step does not bring back items of a kind that was left out when it fills in parents. I expect it to add only containers.

Tests should fix the defaults first: a new instance built through either constructor has all three properties true, and its result equals the present one. Next, each property is switched off alone, in both result methods, and the test checks that the matching query is not called while the other two are. A further case switches all three off and expects an empty input to the hierarchy step. In every case the test should count five progress steps, because that is the detail most easily broken by a later rearrangement of the blocks.

@@ -5,6 +5,8 @@
  * the compared analysis id. If a CodeCompareFilterParameter is set, it drops items as that filter
  * asks, then arranges the rest into a hierarchy before the connection is disposed. Both result
  * methods advance progress five times, once per step, which matches TotalStepDefault.
+ * IncludeAddedItems, IncludeDeletedItems and IncludeModifiedItems can each switch off one kind of
+ * change. The query for that kind is then skipped, but its progress step still counts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
             IsLongMacroExecution = true;
         }
 
+        /// <summary>
+        /// Whether added sequences are part of the result. True by default; when false, the query
+        /// for added items is not run.
+        /// </summary>
+        public bool IncludeAddedItems { get; set; } = true;
+
+        /// <summary>
+        /// Whether deleted sequences are part of the result. True by default; when false, the query
+        /// for deleted items is not run.
+        /// </summary>
+        public bool IncludeDeletedItems { get; set; } = true;
+
+        /// <summary>
+        /// Whether modified sequences are part of the result. True by default; when false, the query
+        /// for modified items is not run.
+        /// </summary>
+        public bool IncludeModifiedItems { get; set; } = true;
+
         protected override System.Drawing.Bitmap InitImg()
         {
             return Img.ve_all;
@@ -63,29 +83,40 @@
                 CancelToken.ThrowIfCancellationRequested();
 
 
-                // All three passes query only PL_Sequence items, so the added, deleted and
+                // Each pass that runs queries only PL_Sequence items, so the added, deleted and
                 // modified lists never mix in other types.
                 var typeDefAddDelUpd = new[] { VEItemType.PL_Sequence };
-                var addedItems = this.GetAddedItems(conn, veitem, 100, typeDefAddDelUpd);
-                addedItems.ForEach(x => x.SetAddedStyle());
-
-                Progress.SetIncrease();
-
-                var deletedItems = this.GetDeletedItems(conn, veitem, 100, typeDefAddDelUpd);
-                deletedItems.ForEach(x => x.SetDeletedStyle());
-
-                Progress.SetIncrease();
-
-                var modifiedItems = this.GetUpdatedItems(conn, veitem, 100, typeDefAddDelUpd);
-                modifiedItems.ForEach(x => x.SetModifiedStyle());
-
-                Progress.SetIncrease();
 
                 // Added items come first, then deleted, then modified; this order is the input
-                // order for the hierarchy transform.
-                lst.AddRange(addedItems);
-                lst.AddRange(deletedItems);
-                lst.AddRange(modifiedItems);
+                // order for the hierarchy transform. SetIncrease stays outside the conditions so
+                // that a skipped kind still completes its progress step.
+                if (IncludeAddedItems)
+                {
+                    var addedItems = this.GetAddedItems(conn, veitem, 100, typeDefAddDelUpd);
+                    addedItems.ForEach(x => x.SetAddedStyle());
+                    lst.AddRange(addedItems);
+                }
+
+                Progress.SetIncrease();
+
+                if (IncludeDeletedItems)
+                {
+                    var deletedItems = this.GetDeletedItems(conn, veitem, 100, typeDefAddDelUpd);
+                    deletedItems.ForEach(x => x.SetDeletedStyle());
+                    lst.AddRange(deletedItems);
+                }
+
+                Progress.SetIncrease();
+
+                if (IncludeModifiedItems)
+                {
+                    var modifiedItems = this.GetUpdatedItems(conn, veitem, 100, typeDefAddDelUpd);
+                    modifiedItems.ForEach(x => x.SetModifiedStyle());
+                    lst.AddRange(modifiedItems);
+                }
+
+                Progress.SetIncrease();
+
                 // Every item is flagged to reference itself and is tagged with the compared
                 // analysis id before filtering and grouping.
                 lst.ForEach(X =>
@@ -137,24 +168,33 @@
                 CancelToken.ThrowIfCancellationRequested();
 
                 var typeDefAddDelUpd = new[] { VEItemType.PL_Sequence };
-                var addedItems = this.GetAddedItemsEx(conn, veitem, 100, typeDefAddDelUpd);
-                addedItems.ForEach(x => x.SetAddedStyle());
-
-                Progress.SetIncrease();
-
-                var deletedItems = this.GetDeletedItemsEx(conn, veitem, 100, typeDefAddDelUpd);
-                deletedItems.ForEach(x => x.SetDeletedStyle());
-
-                Progress.SetIncrease();
-
-                var modifiedItems = this.GetUpdatedItemsEx(conn, veitem, 100, typeDefAddDelUpd);
-                modifiedItems.ForEach(x => x.SetModifiedStyle());
-
-                Progress.SetIncrease();
-
-                lst.AddRange(addedItems);
-                lst.AddRange(deletedItems);
-                lst.AddRange(modifiedItems);
+                if (IncludeAddedItems)
+                {
+                    var addedItems = this.GetAddedItemsEx(conn, veitem, 100, typeDefAddDelUpd);
+                    addedItems.ForEach(x => x.SetAddedStyle());
+                    lst.AddRange(addedItems);
+                }
+
+                Progress.SetIncrease();
+
+                if (IncludeDeletedItems)
+                {
+                    var deletedItems = this.GetDeletedItemsEx(conn, veitem, 100, typeDefAddDelUpd);
+                    deletedItems.ForEach(x => x.SetDeletedStyle());
+                    lst.AddRange(deletedItems);
+                }
+
+                Progress.SetIncrease();
+
+                if (IncludeModifiedItems)
+                {
+                    var modifiedItems = this.GetUpdatedItemsEx(conn, veitem, 100, typeDefAddDelUpd);
+                    modifiedItems.ForEach(x => x.SetModifiedStyle());
+                    lst.AddRange(modifiedItems);
+                }
+
+                Progress.SetIncrease();
+
                 lst.ForEach(X =>
                 {
                     X.AddRefHimSelf = true;
